Setting the proxy on a device's deployment agent reports success as soon as the post goes through without a web error. The response body is ignored, so a caller is told the proxy is set even when the agent did not take the value over or has not done so yet. Let whoever sets up the client ask for the proxy to be confirmed from the agent, with a chosen number of tries, before success is reported. An unconfirmed proxy should give false and a warning. Confirmation must be off by default, leaving today's behaviour unchanged.

SetProxyAsync builds a request, posts the payload with device.Credentials and returns true on the next line. The comment above the post says it plainly: the response body is ignored, and true means only that no WebException was thrown. So the result describes the transport, not the setting. If the agent accepts the post and then keeps its old proxy, the caller still gets true and has no reason to look further.

A concrete case shows the gap. Suppose the agent holds "proxy-a", the caller passes "proxy-b", the post is accepted, and the agent goes on answering "proxy-a". Under the present lines the result is true. That is the wrong answer for anyone who goes on to do something that depends on the new proxy, and the eventual failure would show up far from its cause.

The client already has what it needs to check this. GetProxyAsync asks the same agent for its proxy, and the file's opening comment says that WebException and JsonException are logged and turned into null or false. Reading the value back through that method and comparing it with what was sent is the most direct evidence available. Inspecting the body of the post would be the other candidate, but nothing in these lines says what that body contains, so I would be guessing at a format.

Confirmation has to be opt-in. It costs at least one extra request, and an agent that rewrites the value, say by adding a trailing slash, would turn a working call into false. I therefore want a property, ProxyConfirmationAttempts, whose default of zero means no reading back at all. With zero, SetProxyAsync returns true after an accepted post and sends nothing more, which is what callers get today.

I choose a property over an extra constructor parameter. The client is probably created by a container, and an integer parameter, even one with a default, can trip some of them. Widening SetProxyAsync would not help either, because the method implements IDeploymentAgentClient and code that holds the interface would not see the new parameter. The price is that the property has to be set where the concrete client is created; that place still has to be checked before anyone turns the option on.

A count suits this better than a plain on or off switch. An agent may well need a moment to apply a new proxy, or may be briefly unreachable while it does, so one immediate read could report a failure that cures itself. With several attempts the client pauses two seconds between reads. The pause is a fixed private value, since the count already lets the user decide how long to persist. Three attempts mean at most two pauses, four seconds in all, plus the time of the requests themselves.

With ProxyConfirmationAttempts at 3, the example comes out differently. If the agent answers "proxy-a" on every read, the client reads three times, logs one warning that the proxy was not confirmed, and returns false. If it answers "proxy-a" first and "proxy-b" on the second read, the result is true after a single pause and the third read never happens.

A failed read needs no handling of its own. GetProxyAsync returns null after a caught exception, and proxy is guaranteed to be neither null nor whitespace by the time it is compared, so null can never match. The failure simply uses up one attempt, and its details are already in the log. An agent that answers with a JSON null is treated the same way, which is right, because it then has no proxy to speak of. I want the comment at that return to mention this second reader of the null.

The comparison is ordinal and exact. A proxy string can carry a user name and password, where case matters, so ignoring case could confirm a wrong value. Loosening the rule for slashes or schemes would mean inventing knowledge of how the agent normalises its setting. The property's documentation therefore states that the value must match exactly. For the same reason as the credentials, the new warning names the device and the number of attempts but not the proxy itself.

Where the confirmation sits matters too. If it ran inside the existing try block, it would share a catch whose message says that setting the proxy failed, and that would blur two different outcomes. Placing it after the catch keeps that message for the post alone. Cancellation keeps its current meaning: the token goes to each read and to the pause, and a cancelled pause throws to the caller, as the opening comment promises for every exception other than the two it names.

False gains a second meaning once the option is on. It no longer only says that the post failed; it can also say that the post was accepted but the value could not be confirmed, in which case the proxy may in fact be in effect. That is acceptable because only those who ask for confirmation meet it, and sending the same proxy again is probably harmless. A negative count makes no sense, so the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as zero.

Tests should pin the default first: zero attempts, an accepted post, true, and no call to GetStringAsync. Then, with the option on, they should cover a match on the first read, a match on a later read, a mismatch on every read, and a read that throws WebException before a good one. A post that throws WebException must still return false without any read. Using two attempts keeps the real pause down to two seconds, and a token cancelled during that pause should surface as an exception, not as false.

@@ -2,7 +2,8 @@
  * Sends HTTP requests to the deployment agent on a device. The request builder supplies the URI
  * and payload, the web task client sends them, and Newtonsoft deserializes the response body. Only
  * WebException and JsonException are caught; they are logged and turned into null or false, while
- * any other exception, cancellation included, reaches the caller.
+ * any other exception, cancellation included, reaches the caller. A newly set proxy can be read
+ * back from the agent before success is reported; see ProxyConfirmationAttempts.
  */
 using System;
 using System.Net;
@@ -22,13 +23,40 @@
 
     internal class DeploymentAgentClient : IDeploymentAgentClient
     {
+        // Pause between two attempts to read a newly set proxy back from the agent.
+        private static readonly TimeSpan ProxyConfirmationDelay = TimeSpan.FromSeconds(2);
+
         private readonly IBasicAuthenticationWebTaskClient webTaskClient;
         private readonly IDeploymentAgentRequestBuilder deploymentAgentRequestBuilder;
+        private int proxyConfirmationAttempts;
 
         public DeploymentAgentClient(IBasicAuthenticationWebTaskClient webTaskClient, IDeploymentAgentRequestBuilder deploymentAgentRequestBuilder)
         {
             this.webTaskClient = webTaskClient;
             this.deploymentAgentRequestBuilder = deploymentAgentRequestBuilder;
+        }
+
+        /// <summary>
+        /// Gets or sets how many times <see cref="SetProxyAsync"/> may read the proxy back from the
+        /// agent to confirm it. The value read must match the one sent exactly. Zero, the default,
+        /// turns confirmation off, so that an accepted post counts as success.
+        /// </summary>
+        public int ProxyConfirmationAttempts
+        {
+            get
+            {
+                return proxyConfirmationAttempts;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of attempts cannot be negative.");
+                }
+
+                proxyConfirmationAttempts = value;
+            }
         }
 
         public async Task<string> GetProxyAsync(Device device, CancellationToken ct)
@@ -54,7 +82,8 @@
                 Log.Warn($"Failed to parse NorraRia agent proxy result from device {device}. Error {ex}.");
             }
 
-            // Reached only after one of the caught exceptions.
+            // Reached only after one of the caught exceptions. Proxy confirmation relies on null
+            // never matching the proxy that was sent.
             return null;
         }
 
@@ -67,15 +96,18 @@
             {
                 var request = await deploymentAgentRequestBuilder.SetProxyRequestAsync(device, proxy);
                 // This post passes the device credentials, and the response body is ignored;
-                // returning true means only that no WebException was thrown.
+                // getting past it means only that no WebException was thrown.
                 await webTaskClient.PostStringAsync(request.Uri, request.Payload, device.Credentials, ct);
-                return true;
             }
             catch (WebException ex)
             {
                 Log.Warn($"Failed to set NorraRia agent proxy on device {device}. Error {ex}.");
                 return false;
             }
+
+            // Without confirmation the accepted post is enough to report success.
+            var attempts = ProxyConfirmationAttempts;
+            return attempts == 0 || await IsProxyAppliedAsync(device, proxy, attempts, ct);
         }
 
         public async Task<DeploymentAgentInfo> RegisterAgentAsync(Device device, string name, CancellationToken ct)
@@ -108,6 +140,30 @@
 
             return null;
         }
+
+        private async Task<bool> IsProxyAppliedAsync(Device device, string proxy, int attempts, CancellationToken ct)
+        {
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                // A failed read is already logged and gives null, which uses up an attempt like
+                // any other mismatch.
+                var current = await GetProxyAsync(device, ct);
+                if (string.Equals(current, proxy, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                // No pause after the last attempt, as nothing is read after it.
+                if (attempt < attempts)
+                {
+                    await Task.Delay(ProxyConfirmationDelay, ct);
+                }
+            }
+
+            // The proxy may contain credentials, so it is left out of the message.
+            Log.Warn($"NorraRia agent proxy on device {device} was not confirmed. Attempts made: {attempts}.");
+            return false;
+        }
     }
 
 #pragma warning restore S4457 // "async" methods should not be wrappers
